The profile cloning step decides twice whether existing profiles are kept, spells out the same copy of the selected profiles in both cases, and uses a nested loop for a yes/no question about the backup connection. Make it easier to read and safer to change, with identical cloning results.

CloneProfiles tests keepExistingProfiles, sets ProfilesInfo in either branch, and then tests the negated flag again just to reset AutoConnectionInformation. Replacing profiles and dropping the old auto-connect entries are one decision, yet they sit in two blocks that a later change could pull apart. Both branches also repeat the same expression for deep-copying the selected profiles. Further down, the backup check walks selectedProfiles only to raise backupUUIDFoundInWorkingCopy, and keeps walking after a match.

I take the deep copy once, ahead of the branch, and let the else branch both assign the profiles and reset the auto-connect list. Each call still makes its own copy, so targets do not start sharing profile objects. The backup check becomes a single condition: auto-connect is on, the backup UUID is not empty, and some selected profile carries it. I considered moving that check into a helper method, but it has one use and reads well in place. I use Exists because selectedProfiles is a List, and it stops at the first match.

With selected profiles A and B and one existing profile X, keeping existing profiles gives X, A, B both now and afterwards; not keeping them gives A, B and an empty auto-connect list. For an entry with auto-connect on, backup "b" matches a selected Guid "B" under the case-insensitive comparison and sets the flag to true either way, while backup "C" leaves it false. With auto-connect off, the present code never touches the flag and the new condition assigns false. That is the same result provided the flag starts false for every entry, which its role suggests but I still have to check.

Tests should pin both values of keepExistingProfiles, including that duplicates are still not filtered when a selected profile already exists on the target. They should also cover a backup inside the selection, one outside it, one differing only in case, an empty backup UUID, and auto-connect switched off. The signature stays as it is, so callers have nothing to adapt.

@@ -321,21 +321,19 @@
         /// </summary>
         private void CloneProfiles(CloneDeviceItem workingCopy, CloneDeviceItem goldenMaster, List<ProfileItem> selectedProfiles, bool keepExistingProfiles)
         {
+            var copiedProfiles = DataContractCopier.GetDeepCopy(selectedProfiles.Select(x => x.ReferencedProfile).ToArray());
+
             if (keepExistingProfiles)
             {
                 // Concat does not remove duplicates, so a profile already on the target that is
                 // selected again appears twice.
                 workingCopy.CloneCopyDevice.OfflineData.OfflineData.ProfilesInfo = workingCopy.CloneCopyDevice.OfflineData.OfflineData.ProfilesInfo
-                    .Concat(DataContractCopier.GetDeepCopy(selectedProfiles.Select(x => x.ReferencedProfile).ToArray()))
+                    .Concat(copiedProfiles)
                         .ToArray();
             }
             else
             {
-                workingCopy.CloneCopyDevice.OfflineData.OfflineData.ProfilesInfo = DataContractCopier.GetDeepCopy(selectedProfiles.Select(x => x.ReferencedProfile).ToArray());
-            }
-
-            if (!keepExistingProfiles)
-            {
+                workingCopy.CloneCopyDevice.OfflineData.OfflineData.ProfilesInfo = copiedProfiles;
                 workingCopy.CloneCopyDevice.OfflineData.OfflineData.AutoConnectionInformation = new System.Collections.Generic.List<VisuNetServiceContracts.AutoConnectInformation>();
             }
 
@@ -353,16 +351,9 @@
                     {
                         referencedUUIDFoundInWorkingCopy = true;
 
-                        if (autoconnectInfo.AutoConnectEnabled && !string.IsNullOrEmpty(autoconnectInfo.BackupConnectionUUID))
-                        {
-                            foreach (ProfileItem connectProfile in selectedProfiles)
-                            {
-                                if (string.Equals(connectProfile.ReferencedProfile.Guid, autoconnectInfo.BackupConnectionUUID, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    backupUUIDFoundInWorkingCopy = true;
-                                }
-                            }
-                        }
+                        backupUUIDFoundInWorkingCopy = autoconnectInfo.AutoConnectEnabled
+                            && !string.IsNullOrEmpty(autoconnectInfo.BackupConnectionUUID)
+                            && selectedProfiles.Exists(x => string.Equals(x.ReferencedProfile.Guid, autoconnectInfo.BackupConnectionUUID, StringComparison.OrdinalIgnoreCase));
                     }
 
                     if (referencedUUIDFoundInWorkingCopy)
